The filter that holds two boolean operands spells out which operand comes first separately in every constructor, in both save methods and in the custom buffer reader. Nothing ties those copies together. Both operands have the same type, so a slip in one copy compiles cleanly and silently swaps or mismatches operands in saved systems. Please rework the class so that operand order and the serialization names are stated once and every path follows that statement. Existing saved data, buffer layout, the order of child registration and the public members must all stay exactly as they are.

The class keeps its operands in two private fields, m_FirstFilter and m_SecondFilter, and every path through it handles them as a hand-written pair. The key-only constructor creates two absorbers and adds both to m_Childs. The syntax tree constructor repeats those four lines and then fills the absorbers from child 0 and child 1. The serialization constructor creates them again, fills them by name and then registers them. GetObjectData, DataToBuffer and DataFromBuffer each carry a further pair of lines.

The trouble is that the rule "first before second" exists only as a habit repeated in all those places. Both operands are C_Interpreter_Expression values in identical wrappers, so the compiler has no way to notice when one place disagrees with another. The serialization names have the same weakness: they are literals in the serialization constructor and again in GetObjectData, and only a comment asks the reader to keep them equal.

Take a buffer that holds the base data, then expression X, then expression Y. Today DataFromBuffer puts X into m_FirstFilter and Y into m_SecondFilter, because the two SetValue lines happen to stand in that order. If someone transposed those lines, the code would still build and the filter would come back with Y first and X second. After the rework there is one loop over m_Operands, so X lands at index 0 and Y at index 1, and there is no pair of lines left to transpose.

I want one ordered thing that everything else follows. An array of absorbers, m_Operands, with a static array of key names beside it, gives exactly that: an index means the same operand in the syntax tree, in m_Childs, in the serialization names and in the buffer. The names stay "m_FirstFilter" and "m_SecondFilter", because data already saved through GetObjectData is looked up under them. They no longer match any field, so a comment has to say that they are stored names and must not be tidied up.

A lighter option would be to keep the two fields and pull the repeated creation lines into a helper. That shortens the constructors but leaves the paired lines in the writers and readers, which is where a mismatch does lasting damage. Another option is to write a count or an index into the buffer so that a reader could check it, but that changes the stored layout, which must not happen. The array solves the in-code problem without touching a stored byte.

The constructors need some care about sequence. The key-only and syntax tree constructors register the absorbers first and fill them later, so the syntax tree constructor can simply chain to the key-only one and then run its loop. The serialization constructor does the opposite: it sets both values and only then adds the absorbers to m_Childs. Whether SetValue cares if the absorber is already registered depends on code in C_ValueAbsorber that I would have to check, so I keep that order. This is why creating and registering are two separate helpers and not one.

The interleaving inside the loops matters as well. For a syntax tree with children A and B, the present constructor converts A, stores it, then fetches and converts B and stores that. The loop does the same: i = 0 converts and stores A, i = 1 converts and stores B, so GetFirstFilter returns what A became and GetSecondFilter what B became, as before. Likewise, if reading the second expression from a buffer throws, the first operand has already been replaced, today and afterwards. I am not trying to make a refill all-or-nothing here; that would be a behaviour change of its own.

C_FilterAND and C_FilterOR both derive from this class, so whatever I do here reaches both of them. The constructors keep their signatures and accessibility, and GetFirstFilter and GetSecondFilter stay public with the same return type. The two fields are private, so no derived class can be using them directly. The one thing worth a quick search is whether anything finds those fields by name through reflection; that is unlikely, since the class supplies its own GetObjectData.

Serialization itself is not affected by the field change. The class implements ISerializable, so what gets stored is what GetObjectData adds, and that is still the base data followed by one value per key in the same order. The static key array is never part of an instance's stored state. The loops take their length from the key array or from m_Operands, which is created with that same length, so the two cannot drift apart.

Tests should use two operands that can be told apart, since equal ones would hide a swap. One test should send such a filter through GetObjectData and the serialization constructor and check both getters, plus the two literal key names. Another should do a DataToBuffer and DataFromBuffer round trip and check that the base data comes first, then the first operand, then the second. A third should build from a syntax tree and confirm that child 0 is the first operand and that the two absorbers sit in m_Childs in that order. A filter saved before the rework and loaded after it would be the most convincing check of compatibility.

@@ -14,16 +14,19 @@
     [Serializable]
     class C_FilterTwoFilter : C_Filter, ISerializable
     {
-        private C_ValueAbsorber m_FirstFilter;
-        private C_ValueAbsorber m_SecondFilter;
+        // .NET serialization names of the operands, first operand first. Saved data is looked up
+        // under these names, so they must not change.
+        private static readonly string[] OperandKeys = { "m_FirstFilter", "m_SecondFilter" };
+
+        // Indexed like OperandKeys. The same index is the operand's position in the syntax tree,
+        // and the array order is the order in m_Childs and in the custom buffer.
+        private readonly C_ValueAbsorber[] m_Operands;
 
         public C_FilterTwoFilter( E_TradingSystemType eKey_ )
             : base( eKey_ )
         {
-            m_FirstFilter = new C_ValueAbsorber( this );
-            m_SecondFilter = new C_ValueAbsorber( this );
-            m_Childs.Add( m_FirstFilter );
-            m_Childs.Add( m_SecondFilter );
+            m_Operands = CreateOperands();
+            RegisterOperands();
         }
 
         /// <summary>
@@ -31,36 +34,34 @@
         /// turned into a boolean expression.
         /// </summary>
         internal C_FilterTwoFilter( E_TradingSystemType eKey_, Antlr.Runtime.Tree.ITree ast_, C_IndicatorParser rParser_ )
-            : base( eKey_ )
+            : this( eKey_ )
         {
-            m_FirstFilter = new C_ValueAbsorber( this );
-            m_SecondFilter = new C_ValueAbsorber( this );
-            m_Childs.Add( m_FirstFilter );
-            m_Childs.Add( m_SecondFilter );
-            Antlr.Runtime.Tree.ITree pFirst = ast_.GetChild( 0 );
-            m_FirstFilter.SetValue( C_ValueFactory.CreateBoolFromAST( pFirst, rParser_, true ), null );
-
-            Antlr.Runtime.Tree.ITree pSecond = ast_.GetChild( 1 );
-            m_SecondFilter.SetValue( C_ValueFactory.CreateBoolFromAST( pSecond, rParser_, true ), null );
+            for( int i = 0; i < m_Operands.Length; i++ )
+            {
+                Antlr.Runtime.Tree.ITree pOperand = ast_.GetChild( i );
+                m_Operands[ i ].SetValue( C_ValueFactory.CreateBoolFromAST( pOperand, rParser_, true ), null );
+            }
         }
 
         public C_FilterTwoFilter( SerializationInfo info_, StreamingContext context_ )
             : base( info_, context_ )
         {
-            m_FirstFilter = new C_ValueAbsorber( this );
-            m_SecondFilter = new C_ValueAbsorber( this );
-            // These key names must match the ones written by GetObjectData.
-            m_FirstFilter.SetValue( (C_Interpreter_Expression)C_Type.GetValue( "m_FirstFilter", info_ ), null );
-            m_SecondFilter.SetValue( (C_Interpreter_Expression)C_Type.GetValue( "m_SecondFilter", info_ ), null );
-            m_Childs.Add( m_FirstFilter );
-            m_Childs.Add( m_SecondFilter );
+            m_Operands = CreateOperands();
+            for( int i = 0; i < m_Operands.Length; i++ )
+            {
+                m_Operands[ i ].SetValue( (C_Interpreter_Expression)C_Type.GetValue( OperandKeys[ i ], info_ ), null );
+            }
+            // Here the operands are registered only after their values are restored.
+            RegisterOperands();
         }
 
         public override void GetObjectData( SerializationInfo info_, StreamingContext context_ )
         {
             base.GetObjectData( info_, context_ );
-            C_Type.AddValue( "m_FirstFilter", GetFirstFilter(), info_ );
-            C_Type.AddValue( "m_SecondFilter", GetSecondFilter(), info_ );
+            for( int i = 0; i < m_Operands.Length; i++ )
+            {
+                C_Type.AddValue( OperandKeys[ i ], m_Operands[ i ].GetValue(), info_ );
+            }
         }
         
         internal override void DataToBuffer( I_SerializeWrite rBuffer_ )
@@ -68,8 +69,10 @@
             base.DataToBuffer( rBuffer_ );
             // Each expression writes its type along with its data, and DataFromBuffer reads them
             // back in this same order through C_ValueFactory.GetNewValue.
-            GetFirstFilter().TypeAndDataToBuffer( rBuffer_ );
-            GetSecondFilter().TypeAndDataToBuffer( rBuffer_ );
+            foreach( C_ValueAbsorber rOperand in m_Operands )
+            {
+                rOperand.GetValue().TypeAndDataToBuffer( rBuffer_ );
+            }
         }
 
         internal override void DataFromBuffer( I_SerializeRead rBuffer_ )
@@ -77,18 +80,38 @@
             base.DataFromBuffer( rBuffer_ );
             // The base data is read before the two expressions, mirroring the write order in
             // DataToBuffer.
-            m_FirstFilter.SetValue( C_ValueFactory.GetNewValue( rBuffer_ ), null );
-            m_SecondFilter.SetValue( C_ValueFactory.GetNewValue( rBuffer_ ), null );
+            foreach( C_ValueAbsorber rOperand in m_Operands )
+            {
+                rOperand.SetValue( C_ValueFactory.GetNewValue( rBuffer_ ), null );
+            }
         }
 
         public C_Interpreter_Expression GetFirstFilter()
         {
-            return m_FirstFilter.GetValue();
+            return m_Operands[ 0 ].GetValue();
         }
 
         public C_Interpreter_Expression GetSecondFilter()
         {
-            return m_SecondFilter.GetValue();
+            return m_Operands[ 1 ].GetValue();
+        }
+
+        private C_ValueAbsorber[] CreateOperands()
+        {
+            C_ValueAbsorber[] pOperands = new C_ValueAbsorber[ OperandKeys.Length ];
+            for( int i = 0; i < pOperands.Length; i++ )
+            {
+                pOperands[ i ] = new C_ValueAbsorber( this );
+            }
+            return pOperands;
+        }
+
+        private void RegisterOperands()
+        {
+            foreach( C_ValueAbsorber rOperand in m_Operands )
+            {
+                m_Childs.Add( rOperand );
+            }
         }
     }
 }
